Adding a gun through the inspector is not enough to make it work today. The hold style of a weapon (pistol-like or rifle-like) comes only from two fixed lists of weapon IDs inside the switching code. A new weapon whose ID is in neither list, such as a "Famas", switches in with no locomotion change, no aim-weight speed and no shoulder IK setup. Designers should be able to give each weapon entry a hold style of one-handed or rifle. Entries left alone must behave exactly as they do now.

Right now, SwitchWeaponWithTargetWeapon picks a pose from two long `||` chains on `newWeapon.weaponID`. The first chain lists ten one-handed IDs ("Colt", "UZI", "Skorpion" and so on, with "UZI" and "Uzi" as separate entries because the match is exact). That branch calls PistolLocomotion, sets `CurAimWeightSpeed = 2` and works out `TwoHandedWeapon` from `WeaponLeftHand`. The second chain lists eleven rifle IDs ("AR15", "G36" ... "RPK"). That branch calls RifleLocomotion, sets `CurAimWeightSpeed = 3` and `TwoHandedWeapon = true`, wires the shoulder IK handlers from the first two children of `IkHolderWithoutAim` and re-inits the IK handler. The existing comment already says it plainly: an ID in neither list skips all pose, animation and IK setup and only receives the stats copied further down.

This is the gap. The blueprint comment on WeaponReferenceBase tells whoever adds a gun that they "just add it as a new type". In practice they also have to edit the switching code to put the ID into the right chain, or the gun behaves wrongly. Because the ID is the only signal, the same gun model cannot be renamed without breaking its pose either. The pose is really a property of the weapon entry, so it should live on the entry.

My plan is a small serializable enum with three values, Auto, OneHanded and Rifle, and a `holdType` field on WeaponReferenceBase. The field defaults to Auto. Auto is also the first enum member, so existing scenes and prefabs deserialize to it, and so do entries built in code with an object initializer, such as the level example, which never mentions the field. Auto keeps today's behaviour: the ID is looked up in the two lists. OneHanded and Rifle force that branch whatever the ID is. An explicit setting wins over the ID, which lets a designer override a listed ID too, for example force an "AR15" variant to be held one-handed.

To make that work cleanly, I move the two ID chains out of the `if` conditions into two static readonly string arrays. A private resolver returns the explicit hold type if it is not Auto. Otherwise it returns OneHanded when `System.Array.IndexOf` finds the ID in the one-handed array, Rifle when it finds it in the rifle array, and Auto when neither matches. The two branch conditions then compare against the resolved value. The lists stay in one readable place. The resolver is the single rule for how a weapon is held. The branch bodies do not change at all, so the animation, IK and weight handling is identical for every branch it already took.

Another way suggested by the code would be to reuse the existing booleans. `WeaponLeftHand` and `LightWeightWeapon` are already on the entry, but neither fits. `WeaponLeftHand` is flipped at runtime by the button controller and read by the shooting script to decide on dual firing, so reading it as "rifle" would tie pose to a toggle that means something else. `LightWeightWeapon` has no defined meaning for pose. A dedicated field with an explicit "decide from the ID" default is the only option that keeps current data untouched.

On edge cases, the order of checks matches today's `if / else if`: the one-handed list is tested before the rifle list. The lists share no ID, so this is academic. A null `weaponID` made every `==` comparison false before. `Array.IndexOf` also finds no match for null, so such an entry still resolves to Auto and skips the pose setup as before. A weapon forced to Rifle reaches the branch that reads `IkHolderWithoutAim.transform.GetChild(0)` and `GetChild(1)`, so it needs that holder with two children, just as listed rifle IDs do today. I mend the IkHolderWithoutAim summary, which currently says it is only read for rifle-branch IDs, to say it is read for any weapon held as a rifle, whether by ID or by hold type. I also reword the branch comment about "an ID in neither list", because the skip now happens only when the weapon resolves to Auto.

Here is what changes for callers. Everything that compiles today still compiles: the object initializers, `ReturnCurrentWeapon()`, `newWeapon`, `AvailableWeapons`. The inspector gains one dropdown per weapon. The `print` of the new weapon ID in the rifle branch stays, and so does the rest of the stats copying, the canvas text ("30/90" style) and the icon lookup by child name.

Two examples. A "Colt" entry with the default Auto: today it matches the first chain, and with the change the resolver finds it in the one-handed array and returns OneHanded. Both paths give PistolLocomotion, `CurAimWeightSpeed = 2` and `TargetWieghtInverse = false`. A new "Famas" entry: today it matches nothing, so locomotion bools, aim speed and shoulder IK keep whatever the previous weapon left behind. With `holdType` set to Rifle it gets RifleLocomotion, `CurAimWeightSpeed = 3`, `TwoHandedWeapon = true` and its own shoulder handlers. If it is left on Auto, it still skips the setup exactly as today.

A test should pin down the resolution table rather than the animator calls. Auto with "Colt" or "Uzi" should give OneHanded. Auto with "AR15" or "RPK" should give Rifle. Auto with "colt" (wrong case) or an unknown ID should give Auto. Rifle with an unknown ID should give Rifle, and OneHanded with "AR15" should give OneHanded. Because the resolver is private, the practical check is a switch through `SwitchWeapon` that then asserts `IK_Handler_Player.CurAimWeightSpeed` (2 or 3). That probably needs the same scene scaffolding the existing player tests build.

@@ -192,6 +192,31 @@
         return currentWeapon;
     }
 
+    // IDS THAT ARE HELD ONE-HANDED WHEN A WEAPON'S HOLDTYPE IS AUTO. MATCHING IS EXACT AND
+    // CASE-SENSITIVE, SO "UZI" AND "Uzi" ARE SEPARATE ENTRIES.
+    static readonly string[] OneHandedWeaponIDs = { "Colt", "UZI", "Skorpion", "DesertEagle", "FiveSen", "Berreta", "Sig", "M92", "Uzi", "Eagle" };
+    // IDS THAT ARE HELD AS RIFLES (WITH A LEFT HAND) WHEN A WEAPON'S HOLDTYPE IS AUTO.
+    static readonly string[] RifleWeaponIDs = { "AR15", "G36", "FNScar", "Bar", "M3", "Bozoka", "Ak47", "Mp5", "HMG", "HMG2", "RPK" };
+
+    //RETURNS HOW A WEAPON IS HELD. AN EXPLICIT HOLDTYPE ON THE WEAPON WINS, OTHERWISE THE ID IS
+    //LOOKED UP IN THE LISTS ABOVE. AUTO IS RETURNED WHEN NEITHER APPLIES
+    WeaponHoldType ResolveHoldType(WeaponReferenceBase weapon)
+    {
+        if (weapon.holdType != WeaponHoldType.Auto)
+        {
+            return weapon.holdType;
+        }
+        if (System.Array.IndexOf(OneHandedWeaponIDs, weapon.weaponID) >= 0)
+        {
+            return WeaponHoldType.OneHanded;
+        }
+        if (System.Array.IndexOf(RifleWeaponIDs, weapon.weaponID) >= 0)
+        {
+            return WeaponHoldType.Rifle;
+        }
+        return WeaponHoldType.Auto;
+    }
+
     //SWITCHES WEAPONS WITH THE CURRENT TARGET WEAPON. THIS IS DONE TO UPDATE THE BULLET TEXT, CASINGS, STATS, ETC
     public void SwitchWeaponWithTargetWeapon(WeaponReferenceBase targetWeapon)
     {
@@ -213,11 +238,14 @@
         //NEW WEAPON BECOMES THE WEAPON YOU WANTED TO SWITCH TO
         newWeapon = targetWeapon;
 
+        //WORK OUT HOW THE NEW WEAPON IS HELD, EITHER FROM ITS OWN HOLDTYPE OR FROM ITS ID
+        WeaponHoldType holdType = ResolveHoldType(newWeapon);
+
         //THE NEW WEAPON THAT DOES NOT HAVE A LEFT HAND
-        if (newWeapon.weaponID == "Colt" || newWeapon.weaponID == "UZI" || newWeapon.weaponID == "Skorpion" || newWeapon.weaponID == "DesertEagle" || newWeapon.weaponID == "FiveSen" || newWeapon.weaponID == "Berreta" || newWeapon.weaponID == "Sig" || newWeapon.weaponID == "M92" || newWeapon.weaponID == "Uzi" || newWeapon.weaponID == "Eagle" )
-        {
-            // ONE-HANDED IDS. MATCHING IS EXACT, SO "UZI" AND "Uzi" ARE SEPARATE ENTRIES. AN ID IN
-            // NEITHER LIST SKIPS ALL POSE, ANIMATION AND IK SETUP BUT STILL GETS STATS BELOW. THE
+        if (holdType == WeaponHoldType.OneHanded)
+        {
+            // A WEAPON THAT RESOLVES TO AUTO (HOLDTYPE LEFT ON AUTO AND AN ID IN NEITHER LIST) SKIPS
+            // ALL POSE, ANIMATION AND IK SETUP BUT STILL GETS STATS BELOW. THE
             // FIRST SWITCH (FROM INIT) SKIPS THE CHANGE ANIMATION.
             if(!FirstTime)
             {
@@ -256,7 +284,7 @@
 
         }
         //DOES OUR NEW WEAPON HAVE A LEFT HAND
-        else if (newWeapon.weaponID == "AR15" || newWeapon.weaponID == "G36" || newWeapon.weaponID == "FNScar" || newWeapon.weaponID == "Bar" || newWeapon.weaponID == "M3" || newWeapon.weaponID == "Bozoka"  || newWeapon.weaponID == "Ak47" || newWeapon.weaponID == "Mp5" || newWeapon.weaponID == "HMG" || newWeapon.weaponID == "HMG2" || newWeapon.weaponID == "RPK")
+        else if (holdType == WeaponHoldType.Rifle)
         {
             print("new Weapon ID : " + newWeapon.weaponID);
             if(!FirstTime)
@@ -383,15 +411,21 @@
 
     //THIS IS OUR WEAPON REFERENCE BLUEPRINT, YOU NEED THIS FOR THE SCRIPT TO RUN SMOOTHLY
     //WHEN ADDING A GUN, YOU JUST ADD IT AS A NEW TYPE "WEAPONREFERENCEBASE"
+    //IF ITS ID IS NOT IN THE BUILT-IN ID LISTS, SET ITS HOLDTYPE SO IT GETS THE RIGHT POSE
     [System.Serializable]
     public class WeaponReferenceBase
     {
         public string weaponID; //THE COLT, SNIPER, FAMAS, M4A1, ETC
+        /// <summary>
+        /// HOW THE WEAPON IS HELD. AUTO (THE DEFAULT) LOOKS THE WEAPONID UP IN THE BUILT-IN ID LISTS;
+        /// ONEHANDED OR RIFLE FORCE THAT POSE FOR ANY ID.
+        /// </summary>
+        public WeaponHoldType holdType = WeaponHoldType.Auto;
         public GameObject weaponModel; //3D GUN MODEL
         public Animator modelAnimator; //THE ANIMATOR TO CONTROL OUR GUNS ANIMATIONS
         public GameObject ikHolder; //AN EMPTY IK REF TRANSFORM (IMPORTANT)
         /// <summary>
-        /// ONLY READ FOR RIFLE-BRANCH IDS, WHICH NEED ITS FIRST TWO CHILDREN.
+        /// ONLY READ FOR WEAPONS HELD AS RIFLES (BY ID OR BY HOLDTYPE), WHICH NEED ITS FIRST TWO CHILDREN.
         /// </summary>
         public GameObject IkHolderWithoutAim;
         public ParticleSystem[] muzzle; //MUZZEL EFFECT FOR SHOOTING
@@ -436,4 +470,13 @@
         public float fireRate;
         public AudioSource shootSound;
     }
+
+    //HOW A WEAPON IS HELD. AUTO DECIDES FROM THE WEAPON ID, ONEHANDED AND RIFLE FORCE THAT POSE
+    //WHATEVER THE ID IS
+    public enum WeaponHoldType
+    {
+        Auto,
+        OneHanded,
+        Rifle
+    }
 }
